The paging bar of the data grid only moves one page at a time, so reaching the end of a long list means pressing next over and over, and no other script can send the bar to a chosen page. Players should be able to go straight to the first or last page, and scripts to any page, with bars that only have previous and next still working. Moves can also land on pages that do not exist: previous from page 6 of 3 asks for page 5, and next on an empty grid asks for page 0. Every move should end on a real page, or page 1 when the grid is empty.

The bar knows two moves today. NextPage_Click adds one to currentPage and PrePage_Click takes one away, and both then call UpdatePagingUIEffect and SendMessageForGridView. That is fine for a handful of pages, but going from page 1 to page 20 takes nineteen presses, and each press tells the grid to refill for a page nobody wants to look at.

Another script has no proper way in either. It could write currentPage itself and call UpdatePagingUIEffect, but that method only runs BtnEffect and ShowCurrentPage, so the label and buttons would change while the rows stay on the old page. The step that notifies the grid is a private method. So a jump needs a public entry point that does all three things together: set the page, refresh the bar, send the message.

Looking at the two handlers with that in mind, I notice that each one guards only one end of the range. Next compares with maxPage and never with 1, and previous compares with 1 and never with maxPage. As long as the state is sensible, one step can only leave the range at the end being checked, so this usually holds. It stops holding when maxPage drops underneath the current page, which probably happens when a list shrinks while the player is deep in it.

Take currentPage 6 with maxPage 3. BtnEffect shows previous, because 6 is not 1, and hides next, because 6 is past 3. Pressing previous gives 5, the check against 1 does not fire, and the grid is asked for page 5 of 3. It takes a third press to get back to a page that exists. Under the new rule the requested page 5 is first brought down to 3, so a single press lands on 3, and 3 is what the grid receives.

The other case is an empty grid. With currentPage 1 and maxPage 0, NextPage_Click raises the page to 2, sees that 2 is at or above 0, and stores 0. The grid is then asked for page 0. The next button is hidden when maxPage is 1 or less, so a player is unlikely to trigger this, but the handler can still be reached by message. With the new rule the request for 2 becomes 0 and is then lifted to 1, so the page number stays usable as an index base.

That second case settles the order of the two checks. The upper limit has to come first and the lower limit last, so that 1 wins when maxPage is zero or negative. Done the other way round, an empty grid would still end up on 0. I want a comment next to the lower check, because the order looks arbitrary until somebody swaps it.

I could patch each handler by giving it the missing comparison, but with first, last and an outside jump there would be five places carrying the same range rule. One public method, GoToPage, can hold the rule, and every handler then only says which page it wants: one more, one less, 1, or maxPage. GoToPage keeps the present sequence of storing the page, calling UpdatePagingUIEffect and then SendMessageForGridView, so a receiver that reads currentPage during its refill finds the new value already there.

One present behaviour deserves care. The comment in NextPage_Click says that pressing next on page 5 of 5 stays on 5 and still tells the grid to refill. It would be tempting to return early when the page does not change, but some screens may lean on that refill, and a jump to the current page is a reasonable way to ask for a refresh. So GoToPage always sends the message, even when the page number is the same as before.

For the buttons I want btnFirst and btnLast as public Transform fields, like btnPre and btnNext, so they can be assigned in the inspector. Bars that already exist will have nothing assigned there. The present show and hide methods test their Transform against null before touching it, and the new pairs do the same, so an old bar simply goes on without the extra buttons. I could fold all of these methods into one helper with a flag, but the named pairs are how this class reads, and reshaping the existing four is not needed for this.

Visibility follows the neighbours. First goes with previous, so it is hidden on page 1, and last goes with next, so it is hidden at or past maxPage. The final check in BtnEffect overrides the others when there is at most one page, and it has to hide the new pair too. Without that, currentPage 2 with maxPage 1 would hide previous and leave first standing alone. I did consider hiding first on page 2, where it does the same as previous, but a button that comes and goes by a different rule than the one beside it is more confusing than a little redundancy.

The click methods for the new buttons take a GameObject, the same shape as NextPage_Click and PrePage_Click. The wiring of the existing clicks is probably done on the buttons in the scene or from an owning script, by method name, and the new ones can be hooked up the same way. That hookup has to be done for each bar that wants the buttons. I keep the names and signatures of the existing two handlers because they are reached by name: the guild tests send NextPage_Click as a message with the next button as its argument.

Those tests also give me a check on the ordinary path. The bar starts at 1/2 with previous inactive, next is sent, and the label must read 2/2 with next inactive and previous active. In the new form the handler asks for page 2, the upper check leaves 2 alone because it is not above 2, the lower check leaves it alone too, and the bar is refreshed as before. The host example that assigns pagingDataGO from the parent transform is unaffected, since that member does not change.

I am deliberately not correcting currentPage when maxPage changes on its own. A script that lowers maxPage and refreshes the bar still sees the page it had, and only the next move brings it into range. Changing the page inside a display refresh would either leave the rows out of step or send a refill from a method that might itself be called during a refill, and that could loop. A script that wants the correction straight away can call GoToPage with the current page.

New tests should pin the range rule from both sides: with maxPage 5, asking for 9 lands on 5 and asking for -2 lands on 1. Previous from 6 of 3 must land on 3, and next with maxPage 0 must leave the page at 1, with the grid receiving the same numbers. For the buttons, page 1 of 5 hides first and previous, page 3 shows all four, page 5 hides next and last, and a single page hides everything. One case should leave the two new fields unassigned and check that paging still works, and another should jump to the page already showing and check that the refill message still goes out.

@@ -1,8 +1,9 @@
 /*
  * Paging bar for a data grid. It keeps the current and maximum page and shows them as
- * "current/max" on a label. It toggles the previous and next buttons to match. After each page
- * change it sends FillGridView_Event with the new page number to pagingDataGO, so that object can
- * refill its rows.
+ * "current/max" on a label. It toggles the previous and next buttons, and the optional first and
+ * last buttons, to match. Every page move, from a button or from GoToPage, is held between 1 and
+ * the maximum page. After each move it sends FillGridView_Event with the new page number to
+ * pagingDataGO, so that object can refill its rows.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public Transform btnPre;
     public Transform btnNext;
+    // Optional. A bar that leaves these two unassigned has only previous and next.
+    public Transform btnFirst;
+    public Transform btnLast;
     public UILabel txtCurrentPage;
 
     [HideInInspector]
@@ -31,6 +35,21 @@
 
 
     #region 分页按钮的显示与隐藏
+    void Hide_BtnFirst()
+    {
+        if (btnFirst != null)
+        {
+            btnFirst.gameObject.SetActive(false);
+        }
+    }
+    void Show_BtnFirst()
+    {
+        if (btnFirst != null)
+        {
+            btnFirst.gameObject.SetActive(true);
+        }
+    }
+
     void Hide_BtnPre()
     {
         if (btnPre != null)
@@ -60,36 +79,57 @@
             btnNext.gameObject.SetActive(true);
         }
     }
+
+    void Hide_BtnLast()
+    {
+        if (btnLast != null)
+        {
+            btnLast.gameObject.SetActive(false);
+        }
+    }
+    void Show_BtnLast()
+    {
+        if (btnLast != null)
+        {
+            btnLast.gameObject.SetActive(true);
+        }
+    }
     #endregion
 
 
     /// <summary>
-    /// The checks run in order, so the last one wins. On page 1 previous is hidden, at or past
-    /// maxPage next is hidden, and with maxPage of 1 or less both are hidden. For example, page 3
-    /// of 5 shows both buttons.
+    /// The checks run in order, so the last one wins. On page 1 first and previous are hidden, at
+    /// or past maxPage next and last are hidden, and with maxPage of 1 or less all four are
+    /// hidden. For example, page 3 of 5 shows all four buttons.
     /// </summary>
     void BtnEffect()
     {
         if (currentPage == 1)
         {
+            Hide_BtnFirst();
             Hide_BtnPre();
         }
         else
         {
+            Show_BtnFirst();
             Show_BtnPre();
         }
 
         if ((currentPage) >= maxPage)
         {
             Hide_BtnNext();
+            Hide_BtnLast();
         }
         else
         {
             Show_BtnNext();
+            Show_BtnLast();
         }
 
         if (maxPage <= 1)
         {
+            Hide_BtnFirst();
+            Hide_BtnLast();
             Hide_BtnPre();
             Hide_BtnNext();
         }
@@ -115,27 +155,24 @@
 
     void NextPage_Click(GameObject go)
     {
-        currentPage++;
-        // Clamped, so pressing next on page 5 of 5 stays on 5, and the grid is still told to
-        // refill.
-        if (currentPage >= maxPage)
-        {
-            currentPage = maxPage;
-        }
-        UpdatePagingUIEffect();
-        SendMessageForGridView();
+        // Pressing next on page 5 of 5 stays on 5, and the grid is still told to refill.
+        GoToPage(currentPage + 1);
     }
 
     void PrePage_Click(GameObject go)
     {
-        currentPage--;
-        // Clamped the same way at the bottom, so previous on page 1 stays on 1.
-        if (currentPage <= 1)
-        {
-            currentPage = 1;
-        }
-        UpdatePagingUIEffect();
-        SendMessageForGridView();
+        // Previous on page 1 stays on 1. From a page past the end it goes to the last page.
+        GoToPage(currentPage - 1);
+    }
+
+    void FirstPage_Click(GameObject go)
+    {
+        GoToPage(1);
+    }
+
+    void LastPage_Click(GameObject go)
+    {
+        GoToPage(maxPage);
     }
 
     void SendMessageForGridView()
@@ -156,4 +193,25 @@
         BtnEffect();
         ShowCurrentPage();
     }
+
+    /// <summary>
+    /// Moves to the given page, updates the bar and tells pagingDataGO to refill, even when the
+    /// page stays the same. The page is held between 1 and maxPage. For example, with a maxPage
+    /// of 5, page 9 goes to 5 and page -2 goes to 1.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page > maxPage)
+        {
+            page = maxPage;
+        }
+        // Checked last, so an empty grid with a maxPage of zero or less ends on page 1.
+        if (page < 1)
+        {
+            page = 1;
+        }
+        currentPage = page;
+        UpdatePagingUIEffect();
+        SendMessageForGridView();
+    }
 }
